The Text property of the message part enumerator glues every plain and Unicode text part together with nothing in between. For a message with several text parts, such as a body followed by a footer or a forwarded section, the last word of one part runs straight into the first word of the next. Callers that show or index the text have no way to tell where one part ends. Callers should be able to choose a separator, such as a newline, to be placed between text parts. When no separator is set, the result must stay exactly as it is today.

Today the Text getter walks mTextParts in arrival order. Each entry is told apart by an exact type comparison against PlainTextPartData and UnicodeTextPartData, and each non-null Text is appended to part_text. Nothing goes between entries. For two parts "Hello" and "Regards", Text returns "HelloRegards". The doc comment admits this outright ("with no separator"). Because plain and Unicode parts are kept in one list so that their order survives, the enumerator already knows where each part starts. It just throws that boundary away when it builds the string.

I want a settable string property on the enumerator that holds the separator. Text puts it between consecutive parts. The default is the empty string, set in the constructor and kept in a new data member next to mHtmlPart, so that every existing caller gets the same output as now. I also make the setter turn null into "", so the getter never has to guard against it and a caller can clear the separator either way.

The other way the code suggests is a method that takes the separator as an argument, or returns the parts as a list so the caller can join them. A list would expose PartData objects or force a second copy of the type switch onto callers. A parameterised method would sit awkwardly next to the other read-only properties that callers use after enumeration. A property fits how this class is already used: configure it, run the enumeration, read the results.

The one real decision is what counts as a boundary. If I put the separator before every part after the first, then a part whose Text is null, or an empty text part, would give doubled or leading separators. That output depends on empty entries the reader never sees. So I collect each part's contribution into a local piece. Pieces that are null or empty are skipped, and the separator is added only when part_text already holds something. This keeps the separator strictly between visible pieces. It never appears at the start or end. With the default empty separator, skipping empty pieces changes nothing, because appending "" was a no-op anyway. The old result is reproduced exactly.

Both branches now take the text through ToString. For the plain branch this is what the code already does. For the Unicode branch, Text was appended directly. It is probably a string, since it is concatenated as one, so ToString returns the same value. The exact-type comparison stays as it is, so a derived or foreign PartData still contributes nothing and produces no separator.

Examples. Say the parts are plain "Hello", Unicode "Regards" and a plain part whose Text is null. Today Text gives "HelloRegards". With the separator left at its default it still gives "HelloRegards". With the separator set to "\r\n" it gives "Hello\r\nRegards", with no trailing separator for the null part. If the order is empty text, "A", empty text, "B", then with separator " | " the result is "A | B", not " | A |  | B". If only one part has text, the separator never shows up.

Nothing else in the class depends on Text, so the HTML handling, attachments, contacts and the counter kept under mCounterKey are untouched. The Text doc comment has to change, because "with no separator" would no longer always be true. It should say that the separator goes only between parts that add text. The new property needs its own summary stating the default and how null is treated.

A test should pin down several things. With the default separator, a mixed plain and Unicode message gives byte-for-byte the old concatenation. A non-empty separator appears exactly count−1 times for count non-empty parts. Null and empty parts do not create extra separators or leading or trailing ones. Assigning null to the property behaves like assigning "". It is also worth checking that changing the separator after enumeration changes the next read of Text, since Text is rebuilt on every read.

@@ -51,6 +51,7 @@
             mAttachments = new List<Beldevia.Mime.MessagePart>();
             mTextParts = new System.Collections.ArrayList();
             mHtmlPart = "";
+            mTextSeparator = "";
         }
 
         #endregion
@@ -148,9 +149,10 @@
         }
 
         /// <summary>
-        /// Concatenates the text parts in the order the callbacks added them, with no separator.
-        /// Parts whose Text is null are skipped, and because of the exact type comparison a part of
-        /// any other type, including a derived one, adds nothing.
+        /// Concatenates the text parts in the order the callbacks added them, putting TextSeparator
+        /// between parts that add text (nothing, by default). Parts whose Text is null or empty are
+        /// skipped and get no separator, and because of the exact type comparison a part of any
+        /// other type, including a derived one, adds nothing.
         /// </summary>
         public String Text
         {
@@ -160,19 +162,30 @@
 
                 foreach (PartData part in mTextParts)
                 {
+                    string piece = null;
+
                     if (part.GetType() == typeof(PlainTextPartData))
                     {
                         PlainTextPartData text_data = (PlainTextPartData)part;
                         if (text_data.Text != null)
-                            part_text += text_data.Text.ToString();
+                            piece = text_data.Text.ToString();
                     }
 
                     else if (part.GetType() == typeof(UnicodeTextPartData))
                     {
                         UnicodeTextPartData text_data = (UnicodeTextPartData)part;
                         if (text_data.Text != null)
-                            part_text += text_data.Text;
+                            piece = text_data.Text.ToString();
                     }
+
+                    if (piece == null || piece.Length == 0)
+                        continue;
+
+                    // separator goes only between parts that contribute text
+                    if (part_text.Length > 0)
+                        part_text += mTextSeparator;
+
+                    part_text += piece;
                 }
 
                 return part_text;
@@ -184,6 +197,22 @@
             get
             {
                 return mAttachments.Count;
+            }
+        }
+
+        /// <summary>
+        /// String placed by Text between consecutive text parts. Defaults to the empty string, which
+        /// keeps the parts run together; assigning null is the same as assigning the empty string.
+        /// </summary>
+        public String TextSeparator
+        {
+            get
+            {
+                return mTextSeparator;
+            }
+            set
+            {
+                mTextSeparator = value ?? "";
             }
         }
 
@@ -476,6 +505,8 @@
 
         private String          mHtmlPart;
 
+        private String          mTextSeparator;
+
         /// <summary>
         /// Holds PlainTextPartData and UnicodeTextPartData objects mixed in arrival order; Text
         /// tells them apart by type.
